A color flower can only be set up by petal count. initCharge takes the first colors of the enum, so every flower with two petals has the same two colors, and a level cannot ask for a particular pair. Let setup code pass the exact colors through a public initPetals that takes a sequence of ElementColor. Keep the given order, ignore NONE, undefined values and repeats, respect the ELEMENT_COLORS_MAX limit, and make MaxCharge match the petals that result. Flowers set up through initCharge must get exactly the petals they get today.

The flower is defined by which colors its petals have, because a hit only removes the petal that matches the activator's color. Yet the only way to set it up takes a number. initCharge walks the ElementColor values from 0 upward and stops once it has enough petals, so the number decides how many colors there are and the enum's declaration order decides which ones. Nothing in that path lets a caller say which colors it wants.

Take a request for two petals, assuming ELEMENT_COLORS_MAX is at least 2. Today initCharge(2) always gives the first and second non-NONE colors. A flower made of the fourth and second colors is out of reach: raising the count to four does bring in the fourth, but drags the first and third along with it. SetCharge is disabled, so it offers no way around this either.

I want a second setup method that takes the colors themselves. With initPetals given the fourth and then the second color, ColorPetals holds exactly those two in that order and MaxCharge is 2. A hit of the first color then finds nothing to remove in resist and the result stays false, while a hit of the second color removes its petal. The resist logic needs no change, since it already asks ColorPetals whether the color is there. Only its comment is too narrow: it speaks of colors already removed, and a color the flower was never given should be named too.

One alternative is to let initCharge read some stored palette. That would make the result of a plain count depend on an earlier call, and the palette would need resetting whenever the element is reused, which is likely given that it has a pool. Another is to let callers fill ColorPetals directly, since the list is exposed even though its setter is private. That leaves MaxCharge out of step and skips every check on the values. A separate method with an explicit argument carries no hidden state and leaves the meaning of initCharge(int) alone.

The input needs the same discipline the enum walk has. NONE is not a petal, and a color may appear only once, because one hit removes one entry and a repeat would turn the flower into something that needs two hits of one color. That test already exists inside the loop in initCharge, so I move it into a small private addPetal and have both setup methods use it. The enum walk never reaches an undefined value, as its loop condition stops there, but a caller's sequence could contain one, so initPetals checks Enum.IsDefined itself. For example, the second color, NONE, the second color again and the fourth gives two petals, second and fourth, with MaxCharge 2.

The limit should match too. initCharge clamps its count to ELEMENT_COLORS_MAX, so initPetals stops adding once that many petals exist and ignores the rest. Skipped entries do not use up the allowance, because the check looks at petals actually held and not at positions in the input. MaxCharge is set from the final count after filling. An empty sequence, or one with nothing usable, gives no petals and a MaxCharge of 0, which is also what a requested charge of 0 gives today, so I don't invent a special rule for it.

There is one trap in the order of work. ColorPetals is public, so a caller may well pass that very list, or a lazy query over it, to narrow an existing flower. Clearing first would empty the source before it is read. Copying the sequence into a new list before the clear avoids this, and a null argument then throws while the old petals are still in place. I keep clearing and refilling the same list object, as the class does not need to hand out a new one.

GridLayoutAssembler reads ColorPetals from the element, so it will get the chosen colors in the order given; whether its layout cares about enum order still has to be checked. I note the ordering next to the property so it isn't a surprise. The new method is for setup and sends nothing to the view, and its comment says so, because calling it on a flower already on the board would probably leave the old petals drawn.

Tests should pin that initCharge gives the same colors and order as before for a few counts, including 0 and one above the limit. For initPetals they should cover a non-leading pair in reverse order, a sequence with NONE, a repeat and an undefined value, one longer than the limit, an empty one, and passing the flower's own ColorPetals. Each case should check MaxCharge as well as the list. A last test should hit a flower with a color it was never given and see it unchanged.

@@ -1,7 +1,8 @@
 /*
  * Flower with one petal per element color; its charge is the petal count. A hit removes the petal
  * that matches the activator's color. SetCharge is disabled, so petals change only through
- * initCharge and resist. Removing the last petal passes the hit to the base resist.
+ * initCharge, initPetals and resist. initCharge picks the colors by count, initPetals takes the
+ * exact colors. Removing the last petal passes the hit to the base resist.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 
     [Inject(ElementType.COLOR_FLOWER)]
     public override IPool elementPool { get; set; }
+    // The petals still on the flower, each color at most once. They stand in enum order after
+    // initCharge and in the caller's order after initPetals.
     public List<ElementColor> ColorPetals { get; private set; }
 
     [Inject]
@@ -41,6 +44,8 @@
 
     protected override void SetCharge(int newCharge) { }
 
+    // Sets the flower up by petal count alone, with the first colors of the enum. To choose the
+    // colors, use initPetals.
     public override void initCharge(int charge) {
         // The requested charge is clamped to the range 0 to ELEMENT_COLORS_MAX, and MaxCharge is
         // set to that count.
@@ -52,15 +57,39 @@
         // non-NONE colors.
         for(int colorColumn = 0; ColorPetals.Count() < newCharge && Enum.IsDefined(typeof(ElementColor), colorColumn); colorColumn++) {
             ElementColor color = (ElementColor)colorColumn;
-            if(color != ElementColor.NONE && !ColorPetals.Contains(color)) {
-                ColorPetals.Add(color);
+            addPetal(color);
+        }
+    }
+
+    // Sets the flower up with the given colors, in the given order. NONE, undefined values and
+    // repeats are skipped, and colors past ELEMENT_COLORS_MAX petals are ignored. MaxCharge is set
+    // to the resulting petal count. This is for setup only: the view is not notified.
+    public void initPetals(IEnumerable<ElementColor> colors) {
+        // Copied before the clear, because the caller may pass ColorPetals or a query over it.
+        List<ElementColor> requested = new List<ElementColor>(colors);
+        ColorPetals.Clear();
+        foreach(ElementColor color in requested) {
+            if(ColorPetals.Count >= elementCreator.ELEMENT_COLORS_MAX) {
+                break;
             }
+            if(Enum.IsDefined(typeof(ElementColor), color)) {
+                addPetal(color);
+            }
+        }
+        MaxCharge = ColorPetals.Count;
+    }
+
+    // NONE is never a petal, and one hit removes one petal, so a color is held only once.
+    private void addPetal(ElementColor color) {
+        if(color != ElementColor.NONE && !ColorPetals.Contains(color)) {
+            ColorPetals.Add(color);
         }
     }
 
     protected override bool resist(IElement activator) {
         bool result = false;
-        // Colorless activators and colors already removed leave it unchanged, and the hit ends.
+        // Colorless activators and colors without a petal, whether already removed or never given,
+        // leave it unchanged, and the hit ends.
         if(activator is IElementColorable) {
             ElementColor color = ((IElementColorable)activator).Color;
             if(ColorPetals.Remove(color)) {
